A composite flow measurement reports the highest pressure of its members, but there is no way to learn which member produced it. Anyone tuning flow control sees a high figure without its cause, and the only capacity on offer is that of the first member, which may have nothing to do with the current throttling. Please add `GetDominantMeasurement(calculator, out pressure)`, giving the responsible measurement together with the pressure, looking inside nested composites, and null when nothing is above zero. Also add `GetMaximum(calculator)` for that measurement's capacity. The existing `ToPressure` and `GetMaximum()` results must stay as they are.

`ToPressure` projects every entry of `Measurements` to a double, appends a zero and takes the maximum. The projection is where the information disappears: once the sequence holds only numbers, the link between the winning number and the measurement that produced it is gone. The result is right, but it answers only how hard to throttle, never why.

The capacity side has a related gap. `GetMaximum()` returns the capacity of `Measurements[0]`, or -1 for an empty composite. Take two measurements with capacities 1000 and 500 and current pressures 0.2 and 0.9. Today `ToPressure` gives 0.9, which comes from the second one, while `GetMaximum()` gives 1000, which belongs to the first. Put side by side, those two figures describe different limits, and nothing in the class tells a reader so.

I want one search that keeps the measurement and its pressure together, and I want `ToPressure` to be built on it. The alternative is to leave the LINQ expression alone and write a second search beside it for the new question. That would give two definitions of "highest" that could drift apart on ties, negative values or the zero floor. With a single loop, the pressure that is reported and the measurement that is named cannot disagree within one call.

That is also why the new method hands back the pressure through an out parameter instead of returning only the measurement. The calculator probably reads live figures, so asking for the pressure first and the culprit afterwards could straddle a change and pair a number with the wrong source. One evaluation that yields both avoids this. A small result class would do the same job, but it is a lot of ceremony for two values in an internal type.

The existing numbers have to survive the rewrite. Starting the running pressure at zero replaces the appended zero: an empty composite still gives 0, and a composite whose only pressure is -0.2 still gives 0. In both cases the dominant measurement is null, because no member is responsible for a floor value. NaN also keeps its outcome. LINQ's `Max` over doubles ranks NaN below every number, so the zero wins today, and `candidate > pressure` is false for NaN, so the zero stays in the loop too.

Ties need a rule now that identity matters. With pressures 0.3, 0.8 and 0.8 the present code returns 0.8 and has no reason to care which entry it came from. The strict comparison keeps the first 0.8, so the second measurement is named and the third is not. Earliest wins is easy to explain and fits a class whose `GetMaximum()` already favours the front of the array. Since order now has a visible effect, I want the documentation of the property and of the constructor parameter to say so.

Nested composites deserve care, because a composite is itself an `IFlowMeasurement` and can sit inside another. Naming the inner composite would only push the question one level down. The search therefore descends: for a nested composite it calls the same method and takes over both the inner source and the inner pressure. If the outer one holds a plain measurement at 0.4 and a composite with 0.1 and 0.7, the pressure is 0.7 as it is today, and the measurement named is the inner one at 0.7. Each leaf is still asked once, in order, so a calculator sees the same sequence of requests as before. An inner result of null always comes with a pressure of 0, which can never pass the strict comparison, so a null source never displaces a real one.

For capacity I prefer an overload of `GetMaximum` that takes the calculator over changing what the parameterless one returns. The parameterless method has no calculator to work with, so it could not find the dominant measurement anyway, and whatever reads it today probably expects a steady figure. In the example above the overload returns 500 while `GetMaximum()` keeps returning 1000. When nothing is above zero, the overload falls back to `GetMaximum()`, so an idle composite still reports its first capacity and an empty one still reports -1.

Compatibility looks safe. `SleepingFlowControlBuilder` creates the composite from a set of measurements, and the constructor keeps its signature and behaviour. The new members live on the class and not on the interface, so other implementations of `IFlowMeasurement` need no change. The cost is that code holding only the interface has to know it has a composite before it can ask the new question, which I accept, since the question has no meaning for a single measurement. I keep to plain locals and an `as` check, in line with the traditional style of the surrounding code.

Tests should pin the pressure for an empty composite, for only negative pressures and for a NaN among normal values, each with the expected dominant measurement beside it. A tie should name the earlier entry, and a nested composite should yield its inner measurement and not itself. For capacity, one case should have a later measurement dominate, so that the two `GetMaximum` forms differ, and two more should cover the fallback with idle members and with no members. Counting calls on a stub measurement would confirm that each one is evaluated exactly once per request.

@@ -6,18 +6,20 @@
 {
     /// <summary>
     /// A flow measurement that draws its measurement amongst others by choosing the highest pressure.
+    /// Use <see cref="GetDominantMeasurement"/> to learn which measurement that pressure comes from.
     /// </summary>
     internal sealed class CompositeFlowMeasurement : IFlowMeasurement
     {
         /// <summary>
         /// An array of the internal measurements in this composite.
+        /// On equal pressure, the earlier measurement is the dominant one.
         /// </summary>
         public IFlowMeasurement[] Measurements { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositeFlowMeasurement"/> class.
         /// </summary>
-        /// <param name="measurements">The measurements to evaluate.</param>
+        /// <param name="measurements">The measurements to evaluate, in order of precedence on equal pressure.</param>
         public CompositeFlowMeasurement(params IFlowMeasurement[] measurements)
         {
             Measurements = measurements;
@@ -32,8 +34,50 @@
         /// </returns>
         public double ToPressure(IPressureCalculator calculator)
         {
-            // The extra zero makes an empty set give 0 and keeps the result from going below 0.
-            return Measurements.Select(d => d.ToPressure(calculator)).Concat(new double[] { 0 }).Max();
+            double pressure;
+            GetDominantMeasurement(calculator, out pressure);
+            return pressure;
+        }
+
+        /// <summary>
+        /// Finds the measurement that sets the pressure of this composite.
+        /// Nested composites are searched too, so the result is never itself a composite.
+        /// </summary>
+        /// <param name="calculator">The calculator to evaluate the measurements with.</param>
+        /// <param name="pressure">The highest pressure, or zero if none is above zero.</param>
+        /// <returns>
+        /// The measurement with the highest pressure, the earliest one on a tie,
+        /// or null if no measurement has a pressure above zero.
+        /// </returns>
+        public IFlowMeasurement GetDominantMeasurement(IPressureCalculator calculator, out double pressure)
+        {
+            // Starting at zero makes an empty set give 0 and keeps the result from going below 0.
+            IFlowMeasurement dominant = null;
+            pressure = 0;
+
+            foreach (var measurement in Measurements)
+            {
+                var source = measurement;
+                double candidate;
+                var nested = measurement as CompositeFlowMeasurement;
+                if (nested != null)
+                {
+                    source = nested.GetDominantMeasurement(calculator, out candidate);
+                }
+                else
+                {
+                    candidate = measurement.ToPressure(calculator);
+                }
+
+                // The strict comparison keeps the earliest measurement on a tie.
+                if (candidate > pressure)
+                {
+                    dominant = source;
+                    pressure = candidate;
+                }
+            }
+
+            return dominant;
         }
 
         /// <inheritdoc/>
@@ -75,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets the initially reported capacity of the first Measurement
+        /// Gets the initially reported capacity of the first Measurement,
+        /// whichever measurement currently sets the pressure
         /// </summary>
         ///
         /// <returns> capacity of the FlowMeasurement </returns>
@@ -91,5 +136,20 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Gets the capacity of the measurement that currently sets the pressure
+        /// </summary>
+        /// <param name="calculator">The calculator to evaluate the measurements with.</param>
+        /// <returns>
+        /// capacity of the dominant measurement,
+        /// or the result of <see cref="GetMaximum()"/> if no pressure is above zero
+        /// </returns>
+        public int GetMaximum(IPressureCalculator calculator)
+        {
+            double pressure;
+            var dominant = GetDominantMeasurement(calculator, out pressure);
+            return dominant != null ? dominant.GetMaximum() : GetMaximum();
+        }
     }
 }
